After a successful POST or PUT on the accounts endpoint, the returned account is incomplete. The bank and company details (Banco, Empresa and its Pessoa) are missing, although GET returns them for the same record. Clients that use the write response as the current state of the account end up showing gaps or have to issue a second GET.

The 201 answer from POST also has a Location that points back at the POST action instead of somewhere the new account can be read.

Both write responses should describe the saved account exactly as a read would. The Location should lead to the read endpoint for the new Id.

Get builds its answer in two stages. It first loads Conta rows with Banco, and Empresa with its Pessoa, eagerly included. It then runs ProjectTo over the loaded list in memory. The comment next to that projection says it relies on the included Banco and Empresa data, so ContasDTOs probably carries fields taken from those navigations.

The write actions take a different path. CadastrarConta maps the ContasDTOe onto a new Conta, adds it, saves, and then calls _mapper.Map<ContasDTOs>(_conta) on that same instance. That entity was built only from the DTO. It holds foreign key values, but nothing loaded the Banco or Empresa rows into it, so its navigations are empty when it is mapped.

AtualizarConta has the same gap. It gets the row with FindAsync, which only loads the Conta itself. It maps the DTO onto that row in place, saves, and maps contaExistente to ContasDTOs. Nothing in that action loads Banco or Empresa. If the caller changes the bank, the response cannot show the new bank, because the bank was never read.

Here is a concrete case. A client posts an account whose bank and company already exist. The body of the 201 carries the account's own columns, but every field the DTO draws from Banco, Empresa or Pessoa is null or left at its default. An immediate GET with contaid set to the new Id returns the same account with those fields filled. The same mismatch appears after a PUT. The write response and the read response differ for the same row, and the read response is the correct one.

There is a second flaw in the POST response. CreatedAtAction("CadastrarConta", new { _conta.Id }, ...) builds the Location from the POST action itself. The only route available to it is api/Contas, and the unused Id route value becomes a query string. The header ends up as api/Contas?Id=<new guid>. A GET there is answered by Get, but Get binds contaid and ignores Id, so it returns every account. The natural target is Get with contaid set, which gives api/Contas?contaid=<new guid> and returns exactly the new account.

I could load the navigations by hand in each write action, for example with explicit Entry(...).Reference(...).LoadAsync calls on Banco and Empresa and then Pessoa. That repeats knowledge of the shape in a third place and could still drift from what Get includes. I prefer a single base query that holds the three Include calls, and a single projection helper that wraps the in-memory ProjectTo. Get uses both. A small reader method uses both to fetch one account by Id and return its ContasDTOs. The write actions call that reader after SaveChangesAsync, so whatever shape Get produces, POST and PUT produce too.

Using the base query also simplifies Get. The two branches today repeat the whole Include chain and differ only by the Where clause. I start from the shared query and add the Id filter only when contaid is present. Results, the 404 on an empty list and its message stay as they are. The comment about ProjectTo running in memory moves onto the projection helper, where that behaviour now lives.

The reader depends on how tracking behaves. In both write actions the Conta is already tracked when the reader runs: the new entity after Add, and contaExistente after FindAsync. A tracking query for that key therefore resolves to the same instance, and the includes load Banco and Empresa into it. So there is no second instance with the same key, and the values projected are the ones just saved. I keep the query tracking on purpose and do not add AsNoTracking, to stay close to what Get already does.

Edge cases. If the row disappears between the save and the reload, the reader returns null. For POST that window is practically empty. For PUT, a concurrent delete would normally surface earlier as a DbUpdateConcurrencyException from SaveChangesAsync, and the existing handler turns that into a 404 when ContaExists is false. I leave that handler alone. The reload stays inside the same try block, so the order of operations and the exception handling do not change. Validation, the Guid.Empty check and the NotFound texts are not touched.

Callers will notice three things. POST and PUT bodies now include the Banco, Empresa and Pessoa data that Get returns. The POST Location header changes from ?Id= on the POST action to ?contaid= on Get. Each write request runs one extra read query. Status codes stay the same: 201 for create and 200 for update.

Several comments become false and need fixing. The file header says writes map the saved entity back for the response. The CadastrarConta comments describe reading back only the Id and passing it to the named action. Both need to say what happens now. The Get summary about the same eager loads filtered to one Id remains accurate.

A test should create an account that points to an existing bank and company. It should assert that the 201 body's bank and company fields equal the fields from a follow-up GET with contaid, and that the Location ends in ?contaid= followed by the new Id. A second test should update an account to a different bank and check that the 200 body shows the new bank's data rather than empty fields. A regression test for Get should confirm that the list without contaid and the filtered list with contaid both still come back, and that an unknown Id still gives the 404 message.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints to list, create, update and delete Conta records through the injected
  * EFContext, using AutoMapper to move between the entity and the ContasDTOe input and ContasDTOs
  * output shapes. Reads load Banco and Empresa with its Pessoa before projecting to the output DTO.
- * Writes map the input DTO onto an entity, save it, and map the saved entity back for the
- * response. Each action calls SaveChangesAsync itself, so every request commits on its own.
+ * Writes map the input DTO onto an entity and save it, then read the saved account back through
+ * the same query and projection as the reads, so the response carries the Banco and Empresa data
+ * too. Each action calls SaveChangesAsync itself, so every request commits on its own.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -39,24 +40,15 @@
         [HttpGet]
         public async Task<ActionResult<ContasDTOs>> Get(Guid? contaid)
         {
-            List<Conta> contas;
-            if (contaid == null)
+            // Both modes share the same eager loads; the Id filter is applied only when contaid
+            // is given.
+            var query = ContasComRelacionamentos();
+            if (contaid != null)
             {
-                contas = await _context.Contas
-                    .Include(e => e.Banco)
-                    .Include(e => e.Empresa)
-                    .ThenInclude(e => e.Pessoa)
-                    .ToListAsync();
+                query = query.Where(c => c.Id == contaid);
             }
-            else
-            {
-                contas = await _context.Contas
-                    .Include(e => e.Banco)
-                    .Include(e => e.Empresa)
-                    .ThenInclude(e => e.Pessoa)
-                    .Where(c => c.Id == contaid)
-                    .ToListAsync();
-            }
+
+            var contas = await query.ToListAsync();
 
             // An empty result gives 404 in both modes, so an empty table is reported the same way
             // as an unknown Id.
@@ -65,9 +57,7 @@
                 return NotFound("Não exite(m) registro(s)!");
             }
 
-            // ProjectTo runs over the already loaded list, so the mapping happens in memory on the
-            // included Banco and Empresa data.
-            var contasDTOs = contas.AsQueryable().ProjectTo<ContasDTOs>(_mapper.ConfigurationProvider).ToList();
+            var contasDTOs = ProjetarContas(contas);
 
             return Ok(contasDTOs);
         }
@@ -81,18 +71,18 @@
                 return BadRequest(ModelState);
             }
 
-            // The new entity is built only from the DTO; the Id is read back after
-            // SaveChangesAsync for the response.
+            // The new entity is built only from the DTO, so its Banco and Empresa navigations are
+            // not loaded; after SaveChangesAsync the account is read back with them for the response.
             var _conta = _mapper.Map<Conta>(conta);
 
             _context.Contas.Add(_conta);
             await _context.SaveChangesAsync();
 
-            var _contaDTOs = _mapper.Map<ContasDTOs>(_conta);
+            var _contaDTOs = await BuscarContaDTOs(_conta.Id);
 
-            // Answers 201 with the mapped DTO, passing the new Id as the route value for the named
-            // action.
-            return CreatedAtAction("CadastrarConta", new { _conta.Id }, _contaDTOs);
+            // Answers 201 with the reloaded DTO; the Location header points at Get filtered by the
+            // new Id, which is where the account can be read back.
+            return CreatedAtAction(nameof(Get), new { contaid = _conta.Id }, _contaDTOs);
         }
 
         [HttpDelete("{id}")]
@@ -138,7 +128,9 @@
                 _context.Contas.Update(contaExistente);
                 await _context.SaveChangesAsync();
 
-                var _contaDTOs = _mapper.Map<ContasDTOs>(contaExistente);
+                // FindAsync loaded only the Conta row, so the response is read back with its Banco
+                // and Empresa data, the same way Get returns it.
+                var _contaDTOs = await BuscarContaDTOs(id);
 
                 return Ok(_contaDTOs);
 
@@ -165,5 +157,40 @@
         {
             return _context.Contas.Any(e => e.Id == id);
         }
+
+        /// <summary>
+        /// Base query shared by every read: loads Banco and Empresa with its Pessoa, the related
+        /// data the output DTO is built from.
+        /// </summary>
+        private IQueryable<Conta> ContasComRelacionamentos()
+        {
+            return _context.Contas
+                .Include(e => e.Banco)
+                .Include(e => e.Empresa)
+                .ThenInclude(e => e.Pessoa);
+        }
+
+        /// <summary>
+        /// ProjectTo runs over the already loaded list, so the mapping happens in memory on the
+        /// included Banco and Empresa data.
+        /// </summary>
+        private List<ContasDTOs> ProjetarContas(List<Conta> contas)
+        {
+            return contas.AsQueryable().ProjectTo<ContasDTOs>(_mapper.ConfigurationProvider).ToList();
+        }
+
+        /// <summary>
+        /// Reads one saved account back through the same query and projection as Get, so write
+        /// responses carry the Banco and Empresa data a read would return. Gives null when the Id
+        /// no longer exists.
+        /// </summary>
+        private async Task<ContasDTOs> BuscarContaDTOs(Guid id)
+        {
+            var contas = await ContasComRelacionamentos()
+                .Where(c => c.Id == id)
+                .ToListAsync();
+
+            return ProjetarContas(contas).FirstOrDefault();
+        }
     }
 }
